A table row whose grid counts fall outside what a grid allows is laid out wrongly. A cell with a gridSpan of zero or less takes up no column, or even moves the row backwards, so the cells after it report columns that do not match their place in the row. A negative gridAfter makes reading the row fail outright. Every cell in a row should occupy at least one column, and negative counts of skipped columns before or after the cells should mean none. Rows with valid counts must read as they do today, and text that is not a number should still be rejected.

The layout of a row depends on one running number, the grid position. It starts at the gridBefore count and grows by each cell's gridSpan. That works only if a span is at least one and a skipped count is at least zero. Nothing in the present code ensures either. GetColSpan, GetGridBefore and GetGridAfter each find their val attribute, hand it to int.Parse and return whatever number comes out. Only an absent value gets a sensible default, which is 1 for the span and 0 for the other two.

The zero span is the quietest failure. In GetRowCells the real cell is yielded unconditionally, then the loop starting at i = 1 adds a DummyCell for each further column, then col grows by colSpan. With colSpan 0 the sequence has gained one item while col has gained nothing. The comment there promises that the sequence stays at one item per grid column, and from this point on the column stored in each later cell is one less than its place in the sequence.

Take a row with gridBefore 1 and two cells whose gridSpan values are 0 and 1. The position starts at 1, so the first cell is created at column 1 with a span of 0, and col stays at 1. The second cell is then also created at column 1, although it is the third item after the leading blank and the first cell. Once the span is read as 1, the first cell stays at column 1 with a span of 1, the second lands at column 2, and item and column agree again.

The ranges have the same fault from the same source. They are half-open, so a cell at column 1 spanning 2 gives (1, 3). By the same arithmetic a span of 0 gives (1, 1), which covers nothing, and a span of -1 gives (1, 0), which runs backwards and puts the next cell at column 0. The step that makes preferred cell widths absolute takes its left and right from these ranges, so an empty one probably leaves it with no columns to measure. With a floor of 1 both inputs give (1, 2).

Negative skipped counts fail more loudly. GetRowCells passes the result of GetGridAfter to Enumerable.Range as its count, and Range throws ArgumentOutOfRangeException when the count is below zero. A gridAfter of -1 therefore stops the enumeration after all the cells have been read, over a value that can only sensibly mean that nothing is skipped. A gridBefore of -1 is just as meaningless, since it would start the row's position at column -1. Reading both as 0 gives a row that simply has no blanks on that side.

I want the correction in the three readers and not in the loops that use them. I could clamp colSpan inside GetRowCells and again where the ranges are built, but then a direct call to GetColSpan would still return 0 and disagree with the layout. The step that consolidates grid columns calls all three readers itself, so it needs the same answer. The table comparer already wraps GetColSpan in a maximum with 1, which tells me that a span below one is a recognised possibility and that the guard sits in one caller when it belongs at the source. That wrapper stays harmless afterwards.

The other option is to reject such values with a clear exception. I decide against it because there is an obvious reading for each of them. A cell that exists in the row has to stand in some column, so one column is the smallest truthful span, and a skipped count cannot go below none. Failing a whole comparison over a count with such a plain fallback would serve nobody. Reading 0 as 1 also matches what a missing gridSpan already means.

All three readers end in the same rule: take the property element, read val, use a minimum when it is absent, and never return less than that minimum. In each case the default for an absent value and the floor for a low one are the same number, 1 for the span and 0 for the others, so one parameter covers both. I put that in a private helper, ReadGridCount, which accepts a null element because the lookups through tcPr and trPr can come back empty. I write System.Math.Max in full, in the same form the comparer uses.

What I leave alone is text that is not an integer. A val such as "two" still reaches int.Parse with the invariant culture and still throws FormatException, and a number too large for an int still overflows. Neither has an obvious meaning the way 0 or -1 does, and guessing one could hide a badly broken document. A very large but valid span also keeps its value, because I have no upper limit to compare it with at this level.

For valid input the results do not move. A gridSpan of 3 is above its floor and comes back as 3, a gridBefore of 0 is exactly at its floor and comes back as 0, and an absent property gives the same default as before. The signatures and return types stay, so callers compile unchanged. The visible difference is limited to a span below 1, which now comes back as 1, and a negative skipped count, which now comes back as 0.

The comments need to state the guarantee as well, since later code will lean on it. The overview should say how low counts are read, the cell loop should say why the real cell can be counted as its first column, and the range summary should rule out empty and reversed ranges. GetColSpan and GetGridAfter have no summary directly above their signatures today, so each gets one that gives its floor.

Tests should pin the readers first: a gridSpan of 0, -1, 1 and 3, a missing one, and gridBefore and gridAfter of -1, 0 and 2. Then a whole row with gridBefore 1 and spans 0 and 1 should give cells at columns 1 and 2 and ranges (1, 2) and (2, 3). A row with gridAfter -1 should enumerate to its end with no trailing blanks. One last case should confirm that a non-numeric val still throws, so that the leniency does not spread by accident.

@@ -2,7 +2,9 @@
  * Reads the column layout of WordprocessingML rows and cells. A row's grid position starts at its
  * gridBefore count and each cell advances it by its gridSpan. GetRowCells yields one ICell per
  * grid column, with placeholders for skipped and spanned columns. GetRowCellSpans yields only each
- * real cell's column range.
+ * real cell's column range. Counts are held to what a grid allows: a gridSpan below 1 reads as 1
+ * and a gridBefore or gridAfter below 0 reads as 0, so the grid position never stalls at a cell
+ * or moves backwards.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +43,17 @@
                 var content = StringifyCell(c, codec, part);
                 cell = Cell.From(c, rowIndex, col, colSpan, content);
                 yield return cell;
-                // Each extra column a span covers gets a DummyCell built from the real cell, so
-                // the sequence stays at one item per grid column.
+                // The real cell is the item for its first column, which holds because GetColSpan
+                // never goes below 1. Each extra column a span covers gets a DummyCell built from
+                // the real cell, so the sequence stays at one item per grid column.
                 for (int i = 1; i < colSpan; ++i)
                     yield return DummyCell.From(cell, rowIndex, col + i);
                 col += colSpan;
                 cell = null;
             }
 
+            // GetGridAfter never goes below 0, so Range always accepts the count and a row with a
+            // negative gridAfter simply ends at its last cell.
             int gridAfter = GetGridAfter(row);
             foreach (var _ in Enumerable.Range(0, gridAfter))
                 yield return BlankCell.Instance;
@@ -56,7 +61,8 @@
 
         /// <summary>
         /// Ranges are half-open, so a cell at column 1 spanning 2 gives (1, 3), and trailing
-        /// gridAfter columns produce no range.
+        /// gridAfter columns produce no range. No range is empty or reversed: a cell at column 1
+        /// whose gridSpan is 0 or negative gives (1, 2).
         /// </summary>
         public static IEnumerable<(int, int)> GetRowCellSpans(IReadOnlyXElement row)
         {
@@ -89,40 +95,49 @@
             return vMerge.Attribute(W.val)?.Value ?? "continue";
         }
 
+        /// <summary>
+        /// Returns the number of grid columns the cell covers, never less than 1. A missing tcPr,
+        /// gridSpan or val means one column. So does a val of zero or below, because a cell that
+        /// is present in the row always takes up a column of its own.
+        /// </summary>
         public static int GetColSpan(IReadOnlyXElement cell)
         {
-            var gridSpan =
-                cell.Element(W.tcPr)?.Element(W.gridSpan)?.Attribute(W.val)?.Value;
-            if (gridSpan != null)
-                return int.Parse(gridSpan, CultureInfo.InvariantCulture);
-            return 1;
+            var gridSpan = cell.Element(W.tcPr)?.Element(W.gridSpan);
+            return ReadGridCount(gridSpan, minimum: 1);
         }
 
         /// <summary>
-        /// A missing trPr, gridBefore or val means no skipped columns.
+        /// Returns the number of grid columns skipped before the first cell, never less than 0.
+        /// A missing trPr, gridBefore or val means no skipped columns, and so does a negative val,
+        /// which would otherwise start the row to the left of the grid.
         /// </summary>
         public static int GetGridBefore(IReadOnlyXElement row)
         {
-            var gridBefore =
-                row.Element(W.trPr)
-                    ?.Element(W.gridBefore)
-                    ?.Attribute(W.val)
-                    ?.Value;
-            if (gridBefore != null)
-                return int.Parse(gridBefore, CultureInfo.InvariantCulture);
-            return 0;
+            var gridBefore = row.Element(W.trPr)?.Element(W.gridBefore);
+            return ReadGridCount(gridBefore, minimum: 0);
         }
 
+        /// <summary>
+        /// Returns the number of grid columns skipped after the last cell, never less than 0.
+        /// A missing trPr, gridAfter or val means no skipped columns, and so does a negative val.
+        /// </summary>
         public static int GetGridAfter(IReadOnlyXElement row)
         {
-            var gridAfter =
-                row.Element(W.trPr)
-                    ?.Element(W.gridAfter)
-                    ?.Attribute(W.val)
-                    ?.Value;
-            if (gridAfter != null)
-                return int.Parse(gridAfter, CultureInfo.InvariantCulture);
-            return 0;
+            var gridAfter = row.Element(W.trPr)?.Element(W.gridAfter);
+            return ReadGridCount(gridAfter, minimum: 0);
+        }
+
+        /// <summary>
+        /// Reads the val of a grid property that counts columns. The minimum stands in for a
+        /// missing property or val, and for any number below it. Text that is not a whole number
+        /// has no sensible reading as a count and still throws.
+        /// </summary>
+        private static int ReadGridCount(IReadOnlyXElement property, int minimum)
+        {
+            var val = property?.Attribute(W.val)?.Value;
+            if (val == null)
+                return minimum;
+            return System.Math.Max(minimum, int.Parse(val, CultureInfo.InvariantCulture));
         }
 
         private static string StringifyCell(
